The KDE card reader always treats track 3 as the end of a card. A reader set up to send only tracks 1 and 2 therefore makes every swipe wait for a line that never comes, and a reader that sends track 3 first has its card split over several events. I want an optional "Tracks" setting that names the tracks to keep by digit, for example "12". The read should end once all named tracks are in, whatever their order. Other tracks should be skipped, and characters that name no track logged and ignored. Without the setting nothing changes.

The read loop in PollReader runs while `trackNo < 3` and `port.Read` still delivers a line. trackNo holds the number of the last track read, so the only track that ends the loop is track 3. Every other way out depends on Read returning false, or on an unknown prefix, which leaves the method without raising an event.

That condition assumes that every reader sends track 3 and sends it last. If a reader is set up to send tracks 1 and 2 only, the loop has everything after the second line but still calls Read again with 600 as its second argument. That number is probably a timeout in milliseconds, so each swipe pays for one fruitless wait before CardEvent is raised. The code has no means of knowing that nothing more is due.

The order matters as well. Suppose the queue receives "^XYZ", "%ABC" and "?123", each ended by a carriage return. Under the present lines the first line sets trackNo to 3 and the loop stops, so the event carries only Tracks[3]. The other two lines stay unread, and a later poll probably picks them up and raises a second event with Tracks[1] and Tracks[2]. One card then looks like two.

The cause in both cases is that the loop has to guess which tracks belong to a card. The person who configures the reader knows this, so it belongs in the settings, next to the port. The constructor already gets an IniValue and asks it for "Port" with a null default, and I can ask for "Tracks" in the same way. DevManager creates the reader with that one argument, so the constructor signature stays as it is and the new setting reaches the class without any work there.

I consider a setting that only gives the highest track number, because it would fit the existing comparison with hardly any change. It would end the wait for a reader that sends tracks 1 and 2, but it would still break when tracks arrive out of order, and it could not describe a reader that sends 1 and 3 with 3 first. A shorter read timeout is no better: it makes the wait smaller for everyone and risks cutting off a slow line. Naming the set of tracks covers all of these cases with one value.

For the format I choose plain digits, so "12" means tracks 1 and 2. A comma-separated list would look more familiar, but the ini line that supplies "Port" may well use commas or similar characters between its own values, and that would have to be checked first. Digits avoid the question, and with only three tracks they are unambiguous. The order of the digits and any repeats make no difference, because each digit just sets a flag in an array indexed by track number.

A bad value must not stop the reader from working. ParseTracks logs each character that is not 1, 2 or 3, together with the device name, and goes on with the next one. So "1x" keeps track 1 and logs the x. If no valid digit is left, as with "9", or if the setting is absent or empty, the result is null. I use null rather than an array with no flags set, because an empty set would count as complete before the first line is read, and the reader would never deliver anything.

Null also carries the existing behaviour. In that case IsReadComplete answers `trackNo == LastTrack`, with LastTrack equal to 3. Since trackNo can only be 0, 1, 2 or 3, negating that gives the same result as `trackNo < 3`. The example in the comment, "%ABC" followed by "^XYZ", still stops after two lines with Tracks[1] and Tracks[3] set. The "^XYZ" first case also still splits when nothing is configured. I leave that alone on purpose, because a reader without the setting gives me no grounds to expect more lines after track 3.

With the setting present, the loop needs to remember more than the last track. I add an `arrived` array that is local to each poll, so nothing carries over from one card to the next. The read is complete when every wanted track has arrived. With "12" and the lines "%ABC" and "?123", the loop ends right after the second line and the event goes out without the third call to Read. With "123" and the lines "^XYZ", "%ABC" and "?123", the loop goes on after track 3 and raises one event with all three tracks filled.

Next I have to decide what happens to a track that the setting leaves out. Storing it anyway would cause trouble: with "12" on a reader that does send track 3, the loop ends after track 2, and the late "^XYZ" would become an event of its own on the next poll. So such a line is read and skipped. It does not touch info.Tracks, does not mark anything as arrived and does not add to noBytesRead. A poll that sees nothing else therefore ends with noBytesRead at 0 and raises no event. An unknown prefix is a different matter and still drops the whole read, as it does now.

A card may also lack a track that the setting names. With "12" and only "%ABC" on the card, the loop keeps waiting until Read returns false and then raises the event with Tracks[1] filled. That matches how a card without track 3 is handled today, so the setting never holds an event back. A line with a bare prefix, such as "?", counts as arrived with empty content. This is right, because the reader has said all it has to say about that track.

In the switch, the three cases repeat the same store and count with a different number each time. Putting the skip condition into each of them would triple it, so the cases now only set trackNo, and a single block after the switch stores the text, marks the track and counts its length. Some comments need to follow. The one about trackNo holds only without the setting, the one about reading up to three lines is no longer accurate when lines can be skipped, and the one about raising the event has to speak of tracks that were kept.

Tests should pin down the default first: without the setting, "%ABC" and "^XYZ" give one event, and a leading "^XYZ" ends the read at once. With "12", the third Read must not happen after both tracks are in, and a lone "^XYZ" must raise no event. With "123", the three lines in the order 3, 1, 2 must give exactly one event. A value of "9" must behave as if the setting were absent. These tests need a stand-in for the serial port, and whether SerialPort allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Polls a serial-port card reader and turns the track lines it sends into card events. A PollTimer
  * calls PollReader, which checks for waiting bytes, sorts each line into CardInfo.Tracks by its
- * first character and raises CardEvent with the filled CardInfo. Writing is not supported, and
- * Eject only drains the receive queue. Close disposes the timer and closes the port, then nulls
- * both fields, so Enable, Disable and Eject must be called before it.
+ * first character and raises CardEvent with the filled CardInfo. The optional "Tracks" setting
+ * names the tracks to keep, and a read then ends as soon as all of them have arrived. Writing is
+ * not supported, and Eject only drains the receive queue. Close disposes the timer and closes the
+ * port, then nulls both fields, so Enable, Disable and Eject must be called before it.
  */
 using System;
 using QUAVORIX.Core.Debug;
@@ -19,12 +20,18 @@
     {
         private SerialPort port;
         private PollTimer timer;
+        private const int LastTrack = 3;
+        // Indexed by track number; null when the "Tracks" setting names no track. All tracks are
+        // then kept and the read ends with track 3.
+        private readonly bool[] wantedTracks;
 
         public event CardReaderEvent CardEvent;
 
         public CardReaderKDE(IniValue param)
         {
             port = new SerialPort(param.ValueOf("Port", null) , "Card reader KDE", SerialPort.Handshaking.None);
+            // Example: "Tracks=12" suits a reader that is set up to send tracks 1 and 2 only.
+            wantedTracks = ParseTracks(param.ValueOf("Tracks", null), port.DeviceName);
             // The timer passes this instance as its callback state, which PollReader does not use.
             timer = new PollTimer(new System.Threading.TimerCallback(this.PollReader), this, port.DeviceName, 1000, 100);
             Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
@@ -85,23 +92,74 @@
             info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
         }
 
+        /// <summary>
+        /// Each digit from 1 to 3 in the setting names one track; any other character is logged
+        /// and ignored. The result is null if no track is named.
+        /// </summary>
+        private static bool[] ParseTracks(string setting, string deviceName)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            bool[] wanted = null;
+            foreach (char c in setting)
+            {
+                int trackNo = c - '0';
+                if (trackNo >= 1 && trackNo <= LastTrack)
+                {
+                    if (wanted == null)
+                    {
+                        wanted = new bool[LastTrack + 1];
+                    }
+                    wanted[trackNo] = true;
+                }
+                else
+                {
+                    Trace.Log("{0} ignores '{1}' in the Tracks setting", deviceName, c.ToString());
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Named tracks may arrive in any order, so all of them are checked, not just the last
+        /// one read.
+        /// </summary>
+        private bool IsReadComplete(bool[] arrived, int trackNo)
+        {
+            if (wantedTracks == null)
+            {
+                return trackNo == LastTrack;
+            }
+            for (int i = 1; i <= LastTrack; i++)
+            {
+                if (wantedTracks[i] && !arrived[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void PollReader(object state)
         {
             string str;
             CardInfo info;
-            // trackNo holds the number of the last track read, so the loop ends once track 3
-            // arrives even if it comes first. Example: "%ABC" then "^XYZ" stops after two lines
-            // with Tracks[1] and Tracks[3] set.
+            // trackNo holds the number of the last track read. Without a "Tracks" setting the loop
+            // ends once track 3 arrives even if it comes first. Example: "%ABC" then "^XYZ" stops
+            // after two lines with Tracks[1] and Tracks[3] set.
             int trackNo = 0;
+            bool[] arrived = new bool[LastTrack + 1];
             int noBytesRead = 0;
 
             // With an empty receive queue the poll returns at once and raises no event.
             if (port.BytesInRxQueue() > 0)
             {
                 info = new CardInfo(index, false);
-                // Reads up to three CR-terminated lines, 600 per read. The first character marks
-                // the track: '%' track 1, '?' track 2, '^' track 3.
-                while (trackNo < 3 && port.Read(out str, 600, new char[] { '\r' }))
+                // Reads CR-terminated lines, 600 per read, until the card is complete. The first
+                // character marks the track: '%' track 1, '?' track 2, '^' track 3.
+                while (!IsReadComplete(arrived, trackNo) && port.Read(out str, 600, new char[] { '\r' }))
                 {
                     Trace.Trc("KDE: "+str);
                     if (str.Length > 0)
@@ -111,30 +169,31 @@
                         switch (type)
                         {
                             case '%':
-                                info.Tracks[1] = str;
                                 trackNo = 1;
-                                noBytesRead += str.Length;
                                 break;
                             case '?':
-                                info.Tracks[2] = str;
                                 trackNo = 2;
-                                noBytesRead += str.Length;
                                 break;
                             case '^':
-                                info.Tracks[3] = str;
                                 trackNo = 3;
-                                noBytesRead += str.Length;
                                 break;
                             default:
                                 // An unknown track prefix drops the whole read without raising an
                                 // event, even if earlier tracks were read.
                                 return;
                         }
+                        // A track that the "Tracks" setting leaves out is skipped.
+                        if (wantedTracks == null || wantedTracks[trackNo])
+                        {
+                            info.Tracks[trackNo] = str;
+                            arrived[trackNo] = true;
+                            noBytesRead += str.Length;
+                        }
                         str = "";
                     }
                 }
-                // The event is raised only if at least one track had content after its prefix was
-                // removed.
+                // The event is raised only if at least one track that was kept had content after
+                // its prefix was removed.
                 if (noBytesRead > 0)
                 {
                     CardEvent(info);
